The armor section of the shop fills its grid one card at a time. While it loads, the last row is usually left with one or two cards and a gap beside them, and a catalog entry that has no equipment data uses up a whole loading step without showing anything. Please make the section load by complete rows: each loading step should finish a row, passing over entries without data, and only the end of the catalog may leave a row short. Card order, card size and the three-across layout should stay as they are.

The grid is three across, but the loading step knows nothing about that. ElementAsyncLoad takes the catalog entry at loaded_id, asks EquipmentData.DataForArmor for its data, creates a card if there is any, advances loaded_id by one and returns. One call therefore handles exactly one entry, whatever the state of the row it lands in. Since the scroll component decides when async_load_act runs, the grid can rest between calls with a row one third or two thirds full.

Entries without data make this a little worse. When DataForArmor returns null the call adds no card but still advances loaded_id, which is right for reaching the end of the catalog. It also means that a step the scroll component asked for produces nothing on screen, and the gap in the row stays until a later call happens to fill it.

What I want is for the unit of loading to be the row. A call should work out how many places are free in the last row, then walk the catalog until that many cards have been added or the entries run out. An entry without data should not count as a filled place, so the loop has to be driven by cards added and not by entries read. That is why I split the work: AddNextCard handles one entry and reports whether it produced a card, and ElementAsyncLoad repeats it.

The simplest alternative is to wrap the present body in a loop that runs three times. With complete data that gives the same picture, but a single missing entry shifts everything after it, and from then on every call ends with a ragged row. Another is to loop until elements.Count is a multiple of three. That stops at once if the first entry of a new row has no data, because the count is already a multiple, so the call would again add nothing. Computing the free places first and counting them down avoids both problems.

FreePlacesInRow takes the column count minus the remainder of elements.Count divided by it. With no cards, or with a full last row, the remainder is zero and the answer is three, meaning a whole new row. With four cards it is two. The result is never zero, so a call always tries to do some work while entries remain, and the loop ends because every pass through AddNextCard advances loaded_id.

Take a catalog of seven entries that all have data. Under the present lines it takes seven calls, and the card count goes one, two, three and so on up to seven. Under the new lines the first call adds three, the second brings the count to six, and the third adds the last card, finds loaded_id at seven and finishes. The closing row has one card, which is the one case where a short row is correct.

Now suppose the second of those seven entries has no data. Today the first call adds one card, the second adds none, and the third adds the second card. With the new loop the first call reads entries zero to three, adds three cards and leaves loaded_id at four. The second call reads the remaining three and completes the second row, and because loaded_id is then seven it also marks the layer loaded. The six cards are the same ones in the same order as before.

The finishing step belongs after the loop and not in the per-entry method. MakeLayerLoaded and the clearing of async_load_act should run once, when the catalog is exhausted, and keeping them in ElementAsyncLoad leaves AddNextCard with one job. If the only entries left after a full row have no data, one more call runs through them, adds nothing and finishes. An empty catalog also behaves more gently: today the first call indexes entry zero and fails, while the loop is simply skipped and the layer is marked loaded.

The number three now matters in several places: the Init call on the scroll component, the row arithmetic and the card width in SetScrollerElementHeight. If these drifted apart, the loader would fill rows that do not match the ones on screen, so I give them a single private constant, columns_count. The width formula keeps its result. A content width of 700 with a span of 20 gives (700 - 20 * 2) / 3, which is 220, and written with the constant it is still 220, so the square cards do not change size.

The cost is that one call can now create up to three cards instead of one, so a single step does more work. I think that is acceptable for a grid this narrow, but it should be checked on a slow device. I also rely on AddElement not calling async_load_act synchronously. That is probably so already, since loaded_id advances only after AddElement returns and a nested call would read the same entry again. The armor menu shows this layer and sets select_action on scroll_component, and other code calls UpdateEquipmentState; neither needs to change, as those names and signatures stay.

A test should drive the callback by hand against a known catalog. It should pin that every call but the last leaves a card count divisible by three, that a missing entry inside a row does not shorten that row, that cards follow catalog order, and that the callback is null only after the last entry has been handled. A catalog whose card count is an exact multiple of three, and one that ends in entries without data, are the two endings worth covering separately.

@@ -1,6 +1,7 @@
 /*
  * Fills a three-across scrolling grid with one armor card per ArmorCatalog entry. The scroll
- * component calls async_load_act, and each call adds at most one card. After the last entry the
+ * component calls async_load_act, and each call adds cards until the last row is full or the
+ * catalog ends; entries without data take no place in the row. After the last entry the
  * layer is marked loaded and the callback is cleared, so OnShow can tell whether loading has
  * finished. Card height follows the content width, and UpdateEquipmentState refreshes existing
  * cards.
@@ -12,6 +13,11 @@
 	public static ScrollComponent scroll_component;
 	static ShopSectionArmorLayer instance = null;
 	/// <summary>
+	/// Number of cards in a full row. The scroll component, the card width and the row-wise
+	/// loading all have to agree on it.
+	/// </summary>
+	private const int columns_count = 3;
+	/// <summary>
 	/// Index of the next ArmorCatalog entry for ElementAsyncLoad; it is reset to zero in Init.
 	/// </summary>
 	private static int loaded_id = 0;
@@ -19,7 +25,7 @@
 	protected override void Init () {
 		instance = this;
 		scroll_component = LoadComponent<ScrollComponent> (null, null);
-		scroll_component.Init (3);
+		scroll_component.Init (columns_count);
 		// This value is overwritten straight away by SetScrollerElementHeight a few lines below.
 		scroll_component.row_height = 247f;
 		scroll_component.columns_span = 20;
@@ -52,7 +58,37 @@
 			scroll_component.UpdatecontentSize ();
 		}
 	}
+
+	/// <summary>
+	/// One loading step: adds cards until the last row is full. Only the end of the catalog may
+	/// leave a row short.
+	/// </summary>
 	private void ElementAsyncLoad(){
+		// Cards are counted here, not catalog entries, so an entry without data leaves no gap.
+		int free_places = FreePlacesInRow ();
+		while (free_places > 0 && loaded_id < ArmorCatalog.catalog.Length) {
+			if (AddNextCard ())
+				free_places--;
+		}
+		if (loaded_id >= ArmorCatalog.catalog.Length) {
+			MakeLayerLoaded ();
+			scroll_component.async_load_act = null;
+		}
+	}
+
+	/// <summary>
+	/// Number of cards needed to complete the last row. When the last row is already full, or
+	/// there are no cards yet, this is a whole new row.
+	/// </summary>
+	private int FreePlacesInRow(){
+		return columns_count - scroll_component.elements.Count % columns_count;
+	}
+
+	/// <summary>
+	/// Processes the catalog entry at loaded_id and moves on to the next one. Returns true if a
+	/// card was added, false if the entry has no data.
+	/// </summary>
+	private bool AddNextCard(){
 		// When no data comes back, no card is added, but loaded_id still advances, so the end of
 		// the catalog is always reached.
 		EquipmentData ed = EquipmentData.DataForArmor (ArmorCatalog.catalog [loaded_id].itemLevel, 0);
@@ -71,10 +107,7 @@
 				
 		}
 		loaded_id++;
-		if (loaded_id >= ArmorCatalog.catalog.Length) {
-			MakeLayerLoaded ();
-			scroll_component.async_load_act = null;
-		}
+		return ed != null;
 	}
 
 	/// <summary>
@@ -95,7 +128,8 @@
 		float scaleRatio = 1f;
 		// Worked example: a content width of 700 with columns_span 20 gives (700 − 40) / 3 = 220.
 		// Because scaleRatio is 1, the cards are square, so row_height is 220.
-		float cardsWidth = (scroll_component.contentRect.rect.width - scroll_component.columns_span * 2) / 3;
+		float spansWidth = scroll_component.columns_span * (columns_count - 1);
+		float cardsWidth = (scroll_component.contentRect.rect.width - spansWidth) / columns_count;
 		float cardsHeight = cardsWidth * scaleRatio;
 		scroll_component.row_height = cardsHeight;
 	}
